A newly created PlayInstrument event cannot be played: unless some other code has assigned its scale, the first number key pressed throws a NullReferenceException instead of sounding a note. Even with a scale assigned, only the digits on the number row respond, so anyone reaching for the numeric keypad gets silence. A fresh event should play the default notes C through C2 straight away, and digits 1 through 8 should work on both the number row and the keypad. A scale assigned by other code must still be used, and several notes pressed together must still all sound.

PlayInstrument holds a public Scale field named scale that has no initialiser, and the constructor sets only myInstrument. Scale itself carries sensible defaults from C up to C2, but those defaults exist only once somebody constructs a Scale. A new PlayInstrument therefore starts with scale null, and every branch in OnEventUpdate reads a note straight from it. The header describes the default note names as if they were what the event plays, which is only true after outside code has supplied a Scale.

The second gap is the input itself. OnEventUpdate tests KeyCode.Alpha1 through KeyCode.Alpha8, which are the number row only. Unity reports the keypad digits as separate codes, Keypad1 through Keypad8, so they do nothing here. For something played by tapping digits, the keypad is a natural place for the hand, and the silence looks like a fault in the instrument.

For the null scale, the smallest honest fix is to give the field a new Scale() where it is declared. I prefer that to testing for null before each note, because a test would only turn the exception into silence, and the event still would not play. Field initialisers run before the constructor body, so any code that constructs the event and then assigns its own Scale still wins. The field stays public with the same name and type, so such an assignment keeps compiling.

For the keypad, I could add a second condition to each of the eight blocks. That would leave sixteen key codes spread over eight near copies, where one wrong digit is easy to miss. The blocks differ only in the key and the note, so two parallel key arrays and one loop say the same thing with the pairing in one place. The index of a key in either array is the index of its note, and both arrays have eight entries, so bounding the loop by the row array is safe for the keypad array too.

The loop then needs a way to get a note by position. Replacing note0 through note7 with an array would be neater, but those are public fields that other code may set, so they have to stay. A small NoteAt method on Scale can build its list from the fields at the moment it is called. It reads the current values, so renaming a note after the event is created still takes effect on the next key press. It allocates a short array, but only when a note is actually played, not on every update.

Take pressing 3 on the number row with a fresh event. Today Input.GetKeyDown(KeyCode.Alpha3) is true, scale.note2 is read through a null reference, and the update throws. With the new lines, index 2 matches, NoteAt(2) returns "E", and PlaySound receives "E". Now take keypad 8 with a default Scale assigned by hand: today none of the eight conditions matches and nothing sounds, whereas afterwards index 7 matches through the keypad array and PlaySound receives "C2".

Simultaneous keys need some care. The present checks are independent, so 1 and 5 going down in one frame play "C" and then "G". The loop has no early exit and runs from the lowest index upward, so the same two notes sound in the same order. If the same digit goes down on the row and on the keypad in one frame, the two conditions are joined with an or, so that note plays once. I think that is right, since it is one note requested twice, and the comment above the loop should say so because it is a choice and not an accident.

Elsewhere in the program, MusicNoteUI exposes a WindInstrument through a property called Instrument, and NoteButton compares that property with null. Neither line touches the event or its scale, so both keep working as they are. Whether PlaySound has a clip for every default name probably depends on how each instrument is set up, and that still has to be checked in the scenes; the names passed to it do not change. The header comment should mention the keypad and say that the defaults apply until another Scale is assigned.

A test should pin down that a fresh event has a usable scale, that NoteAt gives "C" for 0 and "C2" for 7, and that changing note2 is reflected by NoteAt(2). Key handling is harder to cover because it reads Input directly, so I would check it by hand in play mode: each digit on both sets of keys, a chord across the two, and a custom Scale assigned after construction.

@@ -2,13 +2,24 @@
  * An item type with a nested event, PlayInstrument, for playing notes on the instrument it wraps.
  * On each event update, every number key 1 through 8 pressed that frame plays the matching note
  * name from Scale through the instrument's PlaySound. Pressing the left mouse button cancels the
- * event. The default note names run C, D, E, F, G, A, B, C2.
+ * event. The digits work on the number row and on the keypad alike. The default note names, used
+ * until another Scale is assigned, run C, D, E, F, G, A, B, C2.
  */
 using UnityEngine;
 
 namespace WELVEREN{
     public class Instrument : Item {
         public class PlayInstrument : WELVERENEvent {
+            // The position of a key in either array is the position of its note in the scale.
+            static readonly KeyCode[] rowKeys = {
+                KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+                KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+            };
+            static readonly KeyCode[] padKeys = {
+                KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+                KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8
+            };
+
             Instrument myInstrument;
             public class Scale {
                 public string note0 = "C";
@@ -19,46 +30,26 @@
                 public string note5 = "A";
                 public string note6 = "B";
                 public string note7 = "C2";
+
+                // Reads the fields on each call, so a note renamed later is picked up.
+                public string NoteAt(int index) {
+                    string[] notes = { note0, note1, note2, note3, note4, note5, note6, note7 };
+                    return notes[index];
+                }
             }
-            public Scale scale;
+            public Scale scale = new Scale();
             public PlayInstrument(Instrument instrument) {
                 myInstrument = instrument;
             }
 
             public override void OnEventUpdate() {
 
-                // The checks are independent, so several keys pressed in the same frame each play
-                // their note.
-                if (Input.GetKeyDown(KeyCode.Alpha1)) {
-                    myInstrument.PlaySound(scale.note0);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha2)) {
-                    myInstrument.PlaySound(scale.note1);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha3)) {
-                    myInstrument.PlaySound(scale.note2);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha4)) {
-                    myInstrument.PlaySound(scale.note3);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha5)) {
-                    myInstrument.PlaySound(scale.note4);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha6)) {
-                    myInstrument.PlaySound(scale.note5);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha7)) {
-                    myInstrument.PlaySound(scale.note6);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha8)) {
-                    myInstrument.PlaySound(scale.note7);
+                // Each digit is checked on its own, so several keys pressed in the same frame each
+                // play their note. A digit pressed on the row and the keypad at once plays once.
+                for (int i = 0; i < rowKeys.Length; i++) {
+                    if (Input.GetKeyDown(rowKeys[i]) || Input.GetKeyDown(padKeys[i])) {
+                        myInstrument.PlaySound(scale.NoteAt(i));
+                    }
                 }
             }
 
